When a save is rejected because someone else changed a record, the conflict text comes out empty if neither the edition nor its detail can be found. The user then cannot tell a deleted record from one that has moved to another edition. In those cases the text should say whether the record still exists and, if it does, which edition order it now carries.

BuildErrorMessage has a fallback for when no edition rows have produced a text. It reads the record by p_order from p_tableName, then reads a detail row using the record's StringTable.di(6927) value. Only when both queries return something does p_extendError get filled. The comment above the fallback says as much: if either query is empty, the result stays an empty string. So two quite different situations end in the same silence: the record is gone, or the record is there but its edition has no detail. The first query has already told them apart, and that knowledge is thrown away.

Take p_order 15. If the record query returns no rows, p_extendError is empty today; with the new lines it becomes " El registro 15 ya no existe.". If the record is found with 42 in StringTable.di(6927) but the detail query is empty, today's result is again empty; the new result is " El registro 15 figura ahora con el orden de edición 42.". When the detail row exists, the four-part message is built exactly as before, and the method returns right after it so that the short text cannot overwrite it.

I put the wording in a small private method that receives the order and the table already loaded, so no further query is needed. Checking in GetErrorDetail whether the text came back empty would be the other obvious place, but by then tableRecord is out of reach and the record would have to be read a second time. I also considered adding the element id and the expected edition order to the sentence. The partial that handles deletes and conflicts calls GetErrorDetail with currentVersion as its second argument and codAjuntaNivel1 as its third, so those parameters do not carry the same meaning for every caller. The record order and the value read from the database are the safer facts to print.

An order of 0 needs care. It probably arrives when the save failed but no particular conflicting record could be identified, and claiming that record 0 no longer exists would be misleading. For that value the text stays empty, as now. I test for different from zero rather than greater than zero, so a negative order would still be described. The leading space separates the sentence from whatever a caller has put in front of it.

Callers will notice the change: the conflict text that the deletes partial concatenates, and probably the one stored with a save error, gains a sentence where it had nothing. It still has to be checked that nobody treats an empty detail as a signal. A test should pin four cases: missing record, record without detail, record with detail giving the unchanged long message, and order 0 with no record giving an empty text. The comment on the fallback also has to be corrected, since it promises an empty string in the very cases that now get a description.

@@ -774,7 +774,9 @@
 
 			// With no edition rows, the record is read by p_order from p_tableName and its detail
 			// is read by its StringTable.di(6927) value. The message takes the same shape, built
-			// from other column names. If either query is empty, the result stays an empty string.
+			// from other column names. If either query is empty, the state of the record itself is
+			// described instead. Only an order of 0, which identifies no record, can still leave
+			// the result as an empty string.
 			if (p_extendError == "")
 			{
 				query = StringTable.di(58004) + p_tableName + StringTable.di(52914) + p_order.ToString();
@@ -794,9 +796,31 @@
 										StringTable.di(57962) + tableDetail.Rows[0][StringTable.di(18150)].ToString() +
 										StringTable.di(57975) + tableDetail.Rows[0][StringTable.di(18212)].ToString() +
 										StringTable.di(2167);
-					}
-				}
-			}
+						return;
+					}
+				}
+				if (p_order != 0)
+				{
+					p_extendError = this.DescribeRecordState(p_order, tableRecord);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describe el estado actual de un registro en conflicto cuando no hay datos de su edición
+		/// </summary>
+		/// <param name="p_order">Orden del registro</param>
+		/// <param name="p_record">Resultado de leer el registro por su orden</param>
+		/// <returns>Texto que indica si el registro existe y con qué orden de edición</returns>
+		private string DescribeRecordState(long p_order, DataTable p_record)
+		{
+			// The text starts with a space because callers append it to their own message.
+			if (p_record.Rows.Count == 0)
+			{
+				return " El registro " + p_order.ToString() + " ya no existe.";
+			}
+			return " El registro " + p_order.ToString() + " figura ahora con el orden de edición " +
+							p_record.Rows[0][StringTable.di(6927)].ToString() + ".";
 		}
 
 		/// <summary>
